Screen readers get poor information from a ribbon split button. With no automation name or label set, the button is announced by its element name, an identifier from the markup, even when it has a Text caption. Its help text is always the control's type name, so help text or a plain tooltip written for the button never reaches the user.

The caption should be announced ahead of the element name, and written help text, then a text tooltip, ahead of the type name. Captions and tooltips should read as one line, and blank ones should be ignored. Buttons with none of these must report what they do today.

The name code asks the base peer first and returns whatever non-empty string it gets. Failing that, it goes straight to the element's Name, and then to an empty string. Name is what a developer types so that code can find the control; it is not written for anyone to hear. The button also has a Text property, which is the caption a sighted user goes by, and the fallback passes over it. The comment on the owner field even lists Text among the things the concrete type is kept for.

Help text is worse off. GetHelpTextCore returns the type name unconditionally, so every button of this kind offers "RadRibbonSplitButton" as its help. An author who sets the standard AutomationProperties.HelpText attached property on the button gets no effect from it, and neither does one who supplies a tooltip. The type name tells a user nothing, and it is the same string the class name already provides.

For the name, I put Text between the base result and the element's Name. I don't want it ahead of the base, because the comment there says an explicit automation name or label wins, and that is the right rule: an author who writes a special name for assistive technology means it. I also keep Name as the last resort instead of dropping it, so a button with no caption is still announced exactly as it is now.

For the help text, the order is the explicit property, then the tooltip, then the type name. I read AutomationProperties.GetHelpText directly on the owner instead of calling the base GetHelpTextCore. The Telerik base peer probably has its own idea of help text, and if it also answers with a type name, a non-empty check on its result would shut out the tooltip. Reading the property leaves no doubt about where the string comes from. It needs the System.Windows.Automation namespace imported.

ToolTip is an object, so only a string value is usable here. A tooltip built from panels or images yields null from the cast and falls through to the type name. Calling ToString on it would mostly produce another type name, so I prefer to ignore it. Pulling text out of rich tooltip content is a larger job and doesn't belong in this small step.

Ribbon captions may carry line breaks to control how they wrap on a large button, and those breaks are layout, not wording. I therefore pass the caption and the tooltip through one small private helper, which splits on whitespace and joins the words with single spaces. It returns an empty string for null or blank input, so a caption of only spaces counts as missing without a separate check. Explicit help text is returned untouched, since it is written for automation in the first place. The helper needs StringSplitOptions, hence the System import.

Take a button whose base name is empty, with Name "pasteSplit", Text "Paste", a line break, then "Special", and the tooltip "Insert the clipboard". Under the present lines its name is "pasteSplit" and its help text is "RadRibbonSplitButton". Under the new ones the name is "Paste Special" and the help text is "Insert the clipboard". A second button with Name "pasteSplit", Text of two spaces, and neither help text nor tooltip gives "pasteSplit" and "RadRibbonSplitButton" both before and after.

The visible consequence is for UI automation scripts that find such a button by its automation name and rely on the element name turning up there. Once the button has a caption, they see the caption instead. That is the purpose of the change, and the automation id is the proper handle for such scripts, but it deserves a line in the release notes. Scripts that compare the help text with the type name are affected in the same way when the button has help text or a string tooltip. The comments in both methods and on the owner field have to follow, because they describe the old order and the old set of properties.

Tests should pin the order of precedence. For the name: a base name beats Text, Text beats Name, blank Text falls back to Name, and with nothing set the result is empty. For the help text: the explicit property beats a string tooltip, a string tooltip beats the type name, and a non-string tooltip still gives the type name. One more case should check that a caption with a line break and doubled spaces comes out as a single line. I also want to confirm that the base peer returns an empty name for a button that has only Text set; if it already supplies something there, that value keeps winning.

@@ -1,5 +1,7 @@
 namespace Telerik.Windows.Automation.Peers
 {
+    using System;
+    using System.Windows.Automation;
     using System.Windows.Automation.Peers;
     using Telerik.Windows.Controls;
 
@@ -9,8 +11,8 @@
     public class RibbonSplitButtonAutomationPeer : RadSplitButtonAutomationPeer
     {
         /// <summary>
-        /// Kept as the concrete type so the status and name code can read Size, Text and Name
-        /// without casting the base owner.
+        /// Kept as the concrete type so the status, name and help text code can read Size, Text,
+        /// Name and ToolTip without casting the base owner.
         /// </summary>
         private RadRibbonSplitButton buttonOwner;
 
@@ -39,16 +41,25 @@
         /// <returns>A string containing the name.</returns>
         protected override string GetNameCore()
         {
-            // The base name (an explicit automation name or label) wins; the element's Name is
-            // only a fallback, and an empty string is returned when neither is set.
+            // The base name (an explicit automation name or label) wins, then the caption in Text;
+            // the element's Name is only the last fallback, and an empty string is returned when
+            // none of them is set.
             string name = base.GetNameCore();
             if (!string.IsNullOrEmpty(name))
             {
                 return name;
             }
-            if (this.buttonOwner != null && !string.IsNullOrEmpty(this.buttonOwner.Name))
+            if (this.buttonOwner != null)
             {
-                return this.buttonOwner.Name;
+                string caption = ToSingleLine(this.buttonOwner.Text);
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    return caption;
+                }
+                if (!string.IsNullOrEmpty(this.buttonOwner.Name))
+                {
+                    return this.buttonOwner.Name;
+                }
             }
             return string.Empty;
         }
@@ -59,7 +70,24 @@
         /// <returns>A string containing the help text.</returns>
         protected override string GetHelpTextCore()
         {
-            // Help text is the type name, the same string as the class name.
+            // Help text written for the button wins, then a plain text tooltip; the type name, the
+            // same string as the class name, is returned when neither is set.
+            if (this.buttonOwner != null)
+            {
+                string helpText = AutomationProperties.GetHelpText(this.buttonOwner);
+                if (!string.IsNullOrEmpty(helpText))
+                {
+                    return helpText;
+                }
+
+                // A tooltip with other content than a string has no text to offer here.
+                string toolTip = ToSingleLine(this.buttonOwner.ToolTip as string);
+                if (!string.IsNullOrEmpty(toolTip))
+                {
+                    return toolTip;
+                }
+            }
+
             return typeof(RadRibbonSplitButton).Name;
         }
 
@@ -81,5 +109,21 @@
 
             return base.GetItemStatusCore();
         }
+
+        /// <summary>
+        /// Turns text laid out for the screen into a single line for the automation client.
+        /// </summary>
+        /// <param name="text">The text to convert; can be null.</param>
+        /// <returns>The words separated by single spaces, or an empty string when there are none.</returns>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
